Reading a data header record back from a larger buffer is fragile. A truncated or corrupt record fails with whatever low-level argument exception happens to fire first. Those exceptions say nothing about which field broke or at what offset. A negative text length is passed straight to the text decoder. The caller is also never told how many bytes the record took, so it has to work out where the next record starts some other way. Reading should report malformed data as invalid data, naming the field and offset, and should say how long the record was. The byte layout stays exactly as it is.

Today Deserialize walks a running seek through the buffer: an int32 number, an int32 name length, that many bytes of name, an int32 unit length, the unit bytes, and an int32 format. It never checks anything itself. Every failure comes from BitConverter.ToInt32 or MemoryFile.Encoding.GetString. Its own summary says as much: a buffer too short for any field makes one of those throw.

That gives two weaknesses. The first is the quality of the failure. Take a 10-byte buffer holding number 1, a name length of 3, and only two name bytes. The number and length reads pass, seek reaches 8, and GetString(serializedData, 8, 3) throws ArgumentOutOfRangeException about its own index and count parameters. A name length of -1 (bytes FF FF FF FF) reaches GetString with a negative count, which is the same kind of exception. Neither message says that the name field of a header record is broken, or where. A stored record is data, not a programming argument, so a corrupt one should surface as InvalidDataException with the field and offset in the message.

The second weakness is that the caller learns nothing about how far the read went. DataHeader deserializes records one after another at an advancing position. It probably advances with GetSerializeSize on the record it just got back, since that is the only size this type offers. That method re-encodes Name and Unit. If the stored bytes are not valid in the encoding, the decoded string holds replacement characters. Re-encoding those need not give back the original byte count, so the next record would be read from the wrong offset. Deserialize already knows the true length, because seek minus seekPosition is exactly the bytes it consumed. It should hand that back.

I keep the existing two-argument Deserialize so DataHeader and everything else compile and behave as now. I add an overload with an out int readSize that does the real work, and the old one delegates to it and discards the size. An out parameter fits the style of this older-looking code better than a tuple, and it needs no new type. I declare the local as int readSize before the call instead of using an inline out variable, because I cannot be sure which language version the project builds with.

The reading itself moves into two private helpers, ReadInt32 and ReadString. Each takes the buffer, the seek by ref, and a field name for messages. ReadInt32 checks that data.Length - seek is at least sizeof(int) before calling BitConverter. If not, it throws InvalidDataException giving the field, the bytes needed, the offset and the bytes remaining. ReadString reads its length through ReadInt32, labelled as the field's length. It rejects a negative length, then checks that the remaining bytes cover the length, and only then calls GetString. I compare data.Length - seek against the length rather than computing seek + length. A stored length near int.MaxValue would overflow that sum and could slip past the check, while the subtraction cannot overflow because seek never exceeds data.Length.

I considered checking each field inline in the body, but that means four nearly identical blocks for the int fields and two for the texts. The helpers keep Deserialize a short list of field reads in Serialize's order, which also makes the order easy to compare with Serialize by eye.

The arguments themselves still get argument exceptions. A null buffer throws ArgumentNullException, which is what BitConverter already throws for it. A seekPosition below zero or beyond serializedData.Length throws ArgumentOutOfRangeException. A seekPosition equal to the length is allowed through and then fails as a truncated number field with zero bytes remaining. That case changes type: today BitConverter reports it as ArgumentOutOfRangeException, and afterwards it is InvalidDataException. Every truncation and every negative length also moves from ArgumentException or ArgumentOutOfRangeException to InvalidDataException. That is the visible change the task asks for. I expect no caller catches those argument exceptions specifically, though DataHeader's handling still has to be checked. InvalidDataException lives in System.IO, so the file gains that using.

The format field stays as it is. I considered rejecting values outside DataFormat with Enum.IsDefined. But the existing comment states plainly that an undefined value still yields a record, and saved headers may depend on that. If DataFormat is ever used as flags, IsDefined would also reject valid combinations. I keep the cast and the comment, and only route the bytes through ReadInt32.

For the earlier truncated example, the new code reads the number and the name length of 3, leaving seek at 8 with 2 bytes left. It then throws InvalidDataException saying name needs 3 bytes at offset 8 but only 2 remain. For the -1 length, it throws InvalidDataException saying name length is -1 at offset 4, because the length field was read at offset 4. For a well-formed record with number 2, name "abc" and unit "kPa" in a single-byte-per-character encoding, starting at position 10, the fields take 4+4+3+4+3+4 bytes. readSize is 22, and the record comes back with the same values as today.

Serialize is untouched. Its comment, that the prefix counts encoded bytes so Deserialize can slice the text exactly, is still true. GetSerializeSize also stays as it is, but its summary should warn that, for a record read back from a buffer, its result matches the bytes actually consumed only when the text re-encodes to the same bytes. I add a sentence there pointing readers to the new readSize.

Tests should pin several things. The two overloads must return identical records for valid input. readSize must equal GetSerializeSize for clean ASCII and for text like the temperature record with Japanese characters. readSize must be measured from seekPosition, not from zero, when the record sits at a non-zero offset. InvalidDataException must be thrown for a buffer cut inside each of the six fields. A negative name or unit length must be rejected, and so must a huge length such as int.MaxValue, which must not overflow past the check. Finally, an undefined format integer must still deserialize.

@@ -5,6 +5,7 @@
  * any offset in a larger buffer, and GetSerializeSize predicts the record length.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace NorroRio.ProjectARC.Memory
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Adds the number and name-length ints (8), name bytes, the unit-length int (4), unit
 		/// bytes and the format int (4); a 3-byte name and 5-byte unit give 8+3+4+5+4 = 24.
+		/// For a record read back from a buffer this matches the bytes it occupied only when its text
+		/// re-encodes to the same bytes; the readSize of Deserialize reports the actual length.
 		/// </summary>
 		public int GetSerializeSize()
 		{
@@ -83,33 +86,80 @@
 		}
 
 		/// <summary>
-		/// Reads fields in Serialize's order from seekPosition; a buffer too short for any field
-		/// makes BitConverter or GetString throw.
+		/// Reads fields in Serialize's order from seekPosition. A buffer too short for a field, or a
+		/// negative text length, throws <see cref="InvalidDataException"/> naming the field and offset.
 		/// </summary>
 		public static DataHeaderRecord Deserialize(byte[] serializedData, int seekPosition)
 		{
+			int readSize;
+			return Deserialize(serializedData, seekPosition, out readSize);
+		}
+
+		/// <summary>
+		/// Reads fields in Serialize's order from seekPosition, as the two-argument overload does, and
+		/// sets readSize to the number of bytes the record occupied so the next record can be located.
+		/// </summary>
+		public static DataHeaderRecord Deserialize(byte[] serializedData, int seekPosition, out int readSize)
+		{
+			if (serializedData == null)
+			{
+				throw new ArgumentNullException("serializedData");
+			}
+			if (seekPosition < 0 || seekPosition > serializedData.Length)
+			{
+				throw new ArgumentOutOfRangeException("seekPosition");
+			}
+
 			var seek = seekPosition;
-			var number = BitConverter.ToInt32(serializedData, seek);
-			seek += sizeof(int);
-
-			var nameLength = BitConverter.ToInt32(serializedData, seek);
-			seek += sizeof(int);
-
-			var name = MemoryFile.Encoding.GetString(serializedData, seek, nameLength);
-			seek += nameLength;
-
-			var unitLength = BitConverter.ToInt32(serializedData, seek);
-			seek += sizeof(int);
-
-			var unit = MemoryFile.Encoding.GetString(serializedData, seek, unitLength);
-			seek += unitLength;
+			var number = ReadInt32(serializedData, ref seek, "number");
+			var name = ReadString(serializedData, ref seek, "name");
+			var unit = ReadString(serializedData, ref seek, "unit");
 
 			// The int is cast without a range check, so a value outside DataFormat's members still
 			// yields a record.
-			var format = (DataFormat)BitConverter.ToInt32(serializedData, seek);
+			var format = (DataFormat)ReadInt32(serializedData, ref seek, "format");
+
+			readSize = seek - seekPosition;
+			return new DataHeaderRecord(number, name, unit, format);
+		}
+
+		private static int ReadInt32(byte[] data, ref int seek, string fieldName)
+		{
+			var remaining = data.Length - seek;
+			if (remaining < sizeof(int))
+			{
+				throw new InvalidDataException(string.Format(
+					"Data header record is truncated: {0} needs {1} bytes at offset {2}, but only {3} remain.",
+					fieldName, sizeof(int), seek, remaining));
+			}
+
+			var value = BitConverter.ToInt32(data, seek);
 			seek += sizeof(int);
+			return value;
+		}
 
-			return new DataHeaderRecord(number, name, unit, format);
+		private static string ReadString(byte[] data, ref int seek, string fieldName)
+		{
+			var lengthOffset = seek;
+			var length = ReadInt32(data, ref seek, fieldName + " length");
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Data header record is corrupt: {0} length is {1} at offset {2}.",
+					fieldName, length, lengthOffset));
+			}
+
+			var remaining = data.Length - seek;
+			if (remaining < length)
+			{
+				throw new InvalidDataException(string.Format(
+					"Data header record is truncated: {0} needs {1} bytes at offset {2}, but only {3} remain.",
+					fieldName, length, seek, remaining));
+			}
+
+			var value = MemoryFile.Encoding.GetString(data, seek, length);
+			seek += length;
+			return value;
 		}
 	}
 }
